When a Checksum value carries a flag that the conversion to an EnumSet does not know, that flag vanishes silently, so the resulting set asks for fewer checksum checks than the caller selected. Callers need a way to find out which flags would be lost, and a way to have the conversion refuse such a value. The existing conversion must keep behaving as it does today.

The header comment states the weak point itself: both conversions check the same eight members, and a new checksum member has to be added to both to survive a round trip. GetEnumSet collects a constant only for a flag it checks, and then returns the set. If a value has a bit outside the eight, nothing records that the bit went missing. For a checksum selection that matters, because the receiver gets a weaker selection than the one requested and has no sign of it.

I want the loss to be visible without changing what current callers get. Throwing from the existing GetEnumSet would turn a value that converts today into an exception, so that method stays as it is. I add GetUnmappedFlags, which answers which flags would be left out, and a GetEnumSet overload with a rejectUnmapped argument, which throws an ArgumentException naming those flags. The argument has no default value, so a call that passes only the value still binds to the present method.

The obvious way to find leftovers is a constant mask of all eight members. That would be a third list to maintain, and forgetting it would make the check itself wrong. Instead I convert the value to a set and back with GetChecksum, and remove the result from the original value. Whatever remains did not survive. This also catches a lopsided addition: a member added to only one of the two conversions fails the round trip and is reported. The price is an extra trip through the Java set, which is paid only by callers who ask the question or pass true.

Take Checksum.Mod10 combined with a bit X that none of the eight members uses. Today GetEnumSet returns a set holding only the Mod10 constant, and X is gone. With the new code that call returns the same set, GetUnmappedFlags gives X, and passing true for rejectUnmapped throws an ArgumentException for the value parameter. For Checksum.Mod10 alone, the round trip gives Mod10 back, the leftover is Checksum.None, and the strict call returns the ordinary set. X alone is the worst case at present, since its set comes back empty, just as it does for Checksum.None; the strict call tells the two apart, because None has no leftover and is accepted.

Passing false goes straight to the existing conversion, so a caller can forward a setting without branching. A test should pin down that each of the eight members and their full combination leave no unmapped flags, that an unused bit is returned exactly and without the mapped flags beside it, and that true throws where false still yields the reduced set. The header comment gains a sentence on the new behaviour, since it is where the round-trip rule is explained.

@@ -4,7 +4,8 @@
  * for each internal constant the set contains. GetEnumSet does the reverse: it collects one
  * internal constant for each flag that is set, then builds an EnumSet from that list. Both methods
  * check the same eight members in the same order, so a new checksum member has to be added to both
- * to survive a round trip.
+ * to survive a round trip. GetUnmappedFlags uses that round trip to find the flags GetEnumSet
+ * leaves out, and the GetEnumSet overload with rejectUnmapped can refuse a value that has any.
  */
 using System;
 using System.Collections.Generic;
@@ -140,5 +141,36 @@
                     return set;
             }
         }
+
+        /// <summary>
+        /// Gets the flags of this value that are lost when it is converted to an Enum Set.
+        /// </summary>
+        /// <returns>The lost flags, or Checksum.None if every flag is kept.</returns>
+        /// <param name="value">Value.</param>
+        public static Checksum GetUnmappedFlags(this Checksum value)
+        {
+            // Only flags known to both conversions come back, so the rest are the unmapped ones.
+            return value & ~value.GetEnumSet().GetChecksum();
+        }
+
+        /// <summary>
+        /// Gets an Enum Set for this value, optionally refusing flags that would be lost.
+        /// </summary>
+        /// <returns>The enum set.</returns>
+        /// <param name="value">Value.</param>
+        /// <param name="rejectUnmapped">True to throw if a flag has no internal counterpart.</param>
+        public static EnumSet GetEnumSet(this Checksum value, bool rejectUnmapped)
+        {
+            if (rejectUnmapped)
+            {
+                Checksum unmapped = value.GetUnmappedFlags();
+                if (unmapped != Checksum.None)
+                {
+                    throw new ArgumentException("Checksum flags without an internal counterpart: " + unmapped, nameof(value));
+                }
+            }
+
+            return value.GetEnumSet();
+        }
     }
 }
